The fortune wheel's contents are spelled out in several unconnected places: the gift configs, the ordered list of gift ids, the id of the gift that stands in for duplicates, and a literal sector count of eight for the templates. Nothing ties them together, so adding, removing or renaming a sector means matching strings and a number by hand, and a slip only shows once the wheel runs. Describe each sector once and let everything else follow from that. The wheel, its gift resources and their order must stay as they are today.

What the wheel offers is currently written down four times. WheelGifts builds the gift configs with their ids, FortuneWheel holds a string array with the ids in sector order, alternativeGiftsForDuplicates repeats "wheel_coins_100", and WheelOn asks for WheelTemplates(8). These are four views of the same eight sectors, and the only thing that keeps them in agreement is whoever changes them next.

The ids are plain literals, so the compiler is no help. If I rename "wheel_tools" where the ToolsConfig is made and forget the array, the file still builds, and the wheel lists a gift that these resources no longer carry under that name. The screwdriver is the one exception, because both places use GoldenScrewdriverId.

The number 8 is a quieter version of the same problem. Say I append a ninth id to the array. The config then lists nine gifts while the only template set still has itemsCount 8. The manager probably picks its templates by that count, so the wheel would most likely find no fitting set. Nothing near the array hints that a literal in WheelOn has to move with it.

So I want one ordered description of the sectors, with the rest derived from it. Each sector needs three facts: the id of its gift, how to make the gift's config, and whether that gift replaces duplicates. A small private class, WheelSector, carries them as GiftId, CreateGift and ReplacesDuplicates, and WheelSectors returns the eight of them in the order the id array has now.

The simpler option is to turn the ids into constants and leave the lists alone. That would catch misspellings, but the sector count would still be a separate number, and a sector could still be listed with its config forgotten. With the maker sitting beside the id, a sector without one is a visible choice and not an oversight in another method.

One sector really does have no config of its own. "gift_decor_sofa" is in the id array but not in WheelGifts, since it is the first room's decor gift and comes from elsewhere. Making a second config for it here would be wrong, so its CreateGift stays null and WheelGifts skips it. The property's comment says what null means, because otherwise it could be taken for a mistake.

I make the configs through a delegate and do not store finished objects in the sectors. FortuneWheel and WheelOn only need ids and a count, and they should not create scriptable objects or touch s_instruments just to learn them. It also means the instrument is still looked up only when WheelGifts runs, as today. The delegate takes the id, so the id is written once and passed on to Coins or one of the other makers.

For the same reason WheelSectors is a method and not a static field. This class is partial, and the order in which static fields in different parts are initialised is nothing I want to depend on for GoldenScrewdriverId. Building eight small objects on each call costs next to nothing in scene setup. WheelOn also asks WheelSectors for the count and not the static WheelGiftConfig, so working out the count adds no new requirement that the config has been filled first.

Order needs care, because the two existing lists disagree. WheelGifts returns the coins 50, 100 and 200 first, then the tools, the robot, the lamp and the screwdriver. The wheel itself puts "wheel_coins_200" fifth, after the robot. Walking the sectors naively would give 50, 100, tools, robot, 200, lamp, screwdriver, and I know the gift resources group converts this array element by element, so the difference would travel into the resources.

I don't know of anything that relies on that order, but this work has no reason to change it. WheelGifts therefore sorts the coins to the front with OrderBy. That sort is stable in LINQ, so the coins keep their relative order and so does everything else: the result is again 50, 100, 200, tools, robot, lamp, screwdriver, seven configs. The id array comes straight from the sectors and is the same eight strings as now, starting with "wheel_coins_50" and ending with the screwdriver's id.

The duplicates setting follows the same pattern. FortuneWheel collects the ids of the sectors marked ReplacesDuplicates, and only the 100 coins sector is marked, so the array still holds exactly "wheel_coins_100". Renaming that gift now changes the setting as well. If someone wants two stand-ins, they mark a second sector.

Going back to the ninth sector: with the new lines I would add one entry to WheelSectors. The id array gets nine strings, WheelTemplates receives 9, and if the entry has a maker, WheelGifts returns eight configs. If the same gift should fill two sectors, the second entry can leave out its maker, so the resources don't hold that gift twice. I am not adding de-duplication for a case that no wheel has.

The tools, character and customization configs move into small makers next to Coins, with the same field values: the robot keeps its income of 6 over a period of 2 and its rare grade. Inline in the sector list they would bury the order, which is the main thing a reader looks there for. I prefix them with Wheel to lower the chance of clashing with a name in another part of the class. No new import is needed: System.Linq is already there, and Func is written with its namespace. The summary above WheelGiftConfig says "eight sectors", which would become one more copy of the count, so it points to WheelSectors instead.

The signatures of WheelGifts and WheelOn stay the same, so the gift resources and the results screen, which puts a wheel of its own in its wheelFortuneManager, keep working as they are. A test should pin the seven ids that the gift resources receive from the wheel, in order, and the eight gifts of a level's wheel. It should also check that every id in the config resolves to a gift, which covers the sofa as well, and that the templates' itemsCount equals the number of gifts. That last check is the one that would have caught the literal drifting.

@@ -12,42 +12,87 @@
 	{
 		public const string FortuneWheelScene = "FortuneWheel";
 
-		/// <summary>Plain wheels of eight sectors for a few levels: free ones on levels 3 and 6, a paid one on level 10.</summary>
+		/// <summary>
+		/// Plain wheels for a few levels, each with all of <see cref="WheelSectors"/>: free ones on levels 3 and 6,
+		/// a paid one on level 10.
+		/// </summary>
 		public static WheelGiftConfig WheelGiftConfig { get; private set; }
 
-		/// <summary>
-		/// The wheel's gifts, as the gifts' resources hold them: coins, a tool for the skin sector, the workshop's
-		/// character and customization and an instrument (the bomb's golden screwdriver); its decor sector is the
-		/// first room's decor gift.
-		/// </summary>
-		private static GiftConfig[] WheelGifts() => new GiftConfig[]
-		{
-			Coins("wheel_coins_50", 50), Coins("wheel_coins_100", 100), Coins("wheel_coins_200", 200),
-			ScriptableObject.CreateInstance<ToolsConfig>().Set("m_id", "wheel_tools"),
-			ScriptableObject.CreateInstance<CharacterGiftConfig>().Set("m_id", "character_robot")
-				.Set("characterItem", new CharacterItem { Id = "character_robot", m_incomeValue = 6, m_incomePeriod = 2, characterRare = CharacterItem.ECharacterRare.rare }),
-			ScriptableObject.CreateInstance<CustomizationGiftConfig>().Set("m_id", "customization_lamp")
-				.Set("customizationItem", new CustomizationItem { Id = "customization_lamp" }),
-			s_instruments.GetItemById(GoldenScrewdriverId)
+		/// <summary>A sector of the wheel: its gift, and what the wheel does with it.</summary>
+		private sealed class WheelSector
+		{
+			/// <summary>The gift's id, as the wheel's config lists it.</summary>
+			public string GiftId { get; set; }
+
+			/// <summary>Gets the gift's config by the gift's id; null when other resources bring the gift.</summary>
+			public System.Func<string, GiftConfig> CreateGift { get; set; }
+
+			/// <summary>Whether the wheel gives this gift in place of a duplicate.</summary>
+			public bool ReplacesDuplicates { get; set; }
+		}
+
+		/// <summary>
+		/// The wheel's sectors in the order in which its config lists them: the one place that says what the wheel
+		/// offers. The gifts' resources, the config's gift ids and the templates' sector count all follow from it.
+		/// The decor sector is the first room's decor gift, so the wheel brings no config for it.
+		/// </summary>
+		private static WheelSector[] WheelSectors() => new[]
+		{
+			new WheelSector { GiftId = "wheel_coins_50", CreateGift = id => Coins(id, 50) },
+			new WheelSector { GiftId = "wheel_coins_100", CreateGift = id => Coins(id, 100), ReplacesDuplicates = true },
+			new WheelSector { GiftId = "wheel_tools", CreateGift = WheelTools },
+			new WheelSector { GiftId = "character_robot", CreateGift = WheelCharacter },
+			new WheelSector { GiftId = "wheel_coins_200", CreateGift = id => Coins(id, 200) },
+			new WheelSector { GiftId = "customization_lamp", CreateGift = WheelCustomization },
+			new WheelSector { GiftId = "gift_decor_sofa" },
+			new WheelSector { GiftId = GoldenScrewdriverId, CreateGift = id => s_instruments.GetItemById(id) }
 		};
+
+		/// <summary>
+		/// The gifts which the wheel's sectors bring, as the gifts' resources hold them: the coins first, then the
+		/// others in the sectors' order.
+		/// </summary>
+		private static GiftConfig[] WheelGifts() => WheelSectors()
+			.Where(sector => sector.CreateGift != null)
+			.Select(sector => sector.CreateGift(sector.GiftId))
+			.OrderBy(gift => gift is CoinsGiftConfig ? 0 : 1)
+			.ToArray();
 
 		private static GiftConfig Coins(string id, double value) =>
 			ScriptableObject.CreateInstance<CoinsGiftConfig>().Set("m_id", id).Set("m_value", value);
 
+		/// <summary>A tool for the skin sector.</summary>
+		private static GiftConfig WheelTools(string id) =>
+			ScriptableObject.CreateInstance<ToolsConfig>().Set("m_id", id);
+
+		/// <summary>The workshop's character.</summary>
+		private static GiftConfig WheelCharacter(string id) =>
+			ScriptableObject.CreateInstance<CharacterGiftConfig>().Set("m_id", id)
+				.Set("characterItem", new CharacterItem { Id = id, m_incomeValue = 6, m_incomePeriod = 2, characterRare = CharacterItem.ECharacterRare.rare });
+
+		/// <summary>The workshop's customization.</summary>
+		private static GiftConfig WheelCustomization(string id) =>
+			ScriptableObject.CreateInstance<CustomizationGiftConfig>().Set("m_id", id)
+				.Set("customizationItem", new CustomizationItem { Id = id });
+
 		/// <summary>
 		/// The wheel's loader, which loads the wheel's scene; the scene holds the FortuneWheelManager (hidden
 		/// until a level's end opens it) with its sector templates, config and progress bar.
 		/// </summary>
 		private static Loading FortuneWheel(GameObject loaders)
 		{
-			string[] gifts = { "wheel_coins_50", "wheel_coins_100", "wheel_tools", "character_robot", "wheel_coins_200", "customization_lamp", "gift_decor_sofa", GoldenScrewdriverId };
+			var sectors = WheelSectors();
+			string[] gifts = sectors.Select(sector => sector.GiftId).ToArray();
 			WheelGiftConfig = ScriptableObject.CreateInstance<WheelGiftConfig>();
 			WheelGiftConfig.enabled = true;
 			WheelGiftConfig.m_openWheelLevel = 3;
 			WheelGiftConfig.m_maxTurnWheelCountFree = 1;
 			WheelGiftConfig.m_maxTurnWheelCount = 3;
 			WheelGiftConfig.showIntervalInRandomLevels = 5;
-			WheelGiftConfig.alternativeGiftsForDuplicates = new[] { "wheel_coins_100" };
+			WheelGiftConfig.alternativeGiftsForDuplicates = sectors
+				.Where(sector => sector.ReplacesDuplicates)
+				.Select(sector => sector.GiftId)
+				.ToArray();
 			WheelGiftConfig.postLevelsWheels = new List<WheelGiftConfig.PostLevelWheels>
 			{
 				new WheelGiftConfig.PostLevelWheels { level_number = 3, is_free = true, gifts = gifts },
@@ -118,7 +163,7 @@
 				.Set("TurnButtonAdIcon", adIcon)
 				.Set("Circle", circle)
 				.Set("m_wheelConfigs", new List<WheelGiftConfig> { WheelGiftConfig })
-				.Set("m_templates", new List<FortuneWheelManager.Templates> { WheelTemplates(8) })
+				.Set("m_templates", new List<FortuneWheelManager.Templates> { WheelTemplates(WheelSectors().Length) })
 				.Set("m_fullCircles", 3)
 				.Set("m_maxLerpRotationTime", 4f)
 				.Set("m_Camera3DTransform", Child(wheel, "Camera3D").transform)
